The magnet's juice script repeats itself in two spots, and any tweak has to be made twice. The landing squeeze and the attraction squeeze each carry their own copy of the same scale-lerp loop. Changing state and picking up the magnet each carry their own copy of the red/blue trail-colour branch. Adjusting the squash feel or how the trail colour is chosen means editing several near-identical blocks and keeping them in step. Please fold each pair into one shared path. Squeeze sizes, timings, trail colours and the trail material must all behave exactly as they do now.

Two kinds of duplication sit in this component. The first is in the two coroutines that squash the character. JumpSqueeze builds `originalSize` as `Vector3.one` and `newSize` from the x and y arguments. It then runs a `while (t <= 1.0)` loop that advances `t` by `Time.deltaTime / seconds` and lerps `characterHolder.transform.localScale` from the original size to the new size. After that it resets `t` and runs the same loop again in reverse. attractSqueeze is the first half of that word for word, ending with the scale left at the squeezed size. The second kind of duplication is the trail colour. changeState and pickupEffects both fetch `trailParticles.main` and pick `redTrail` or `blueTrail` with an if/else on a boolean.

Inside changeState there is a smaller repeat as well. Both branches assign `rend.material = blankTrail`, so the material assignment does not depend on the branch at all. The existing comment already says so.

For the squeezes, I want one coroutine that owns the loop, with a flag that says whether to spring back to normal size. I will write the flag as a loop over one or two halves. The first half goes from the original size to the squeezed size, and the second, if requested, comes back. Each half resets `t` to zero and runs the identical `while` loop. The per-frame arithmetic is therefore the same as today. The landing call becomes the two-half version with 1.25f, 0.8f and 0.05f. The attraction call becomes the one-half version with 0.8f, 1.2f and 0.05f. The comment about `t` passing 1 and Lerp clamping still holds and moves with the loop. The attraction coroutine's comment, "Once we connect, we go back to normal size", describes something that happens elsewhere. I will reword it so the shared coroutine says that, without spring-back, the scale stays squeezed until something else resets it.

I considered a different shape: keep JumpSqueeze and attractSqueeze and have them `yield return` a shared lerp enumerator. I am avoiding that because it leans on nested coroutine behaviour. attractedEffects keeps a handle in `attractedSqueeze` and calls `StopCoroutine` on it before restarting. I do not want to depend on whether stopping the outer coroutine also stops a nested one. With a single flat coroutine started directly by `StartCoroutine`, the handle in `attractedSqueeze` refers to the coroutine that actually moves the scale, as it does today. unattractedEffects calls `StopAllCoroutines`, which covers the shared coroutine the same way it covered both old ones.

For the colour, a small private helper takes a bool, reads `trailParticles.main`, and sets `startColor` to `redTrail` when true and `blueTrail` otherwise. changeState calls it with `BecomeRed` and then assigns `blankTrail` once to the particle renderer. The comment about the plus and minus materials never being applied stays accurate and sits beside that single assignment. pickupEffects calls the helper with `magnetIsRed`. The helper reads `redTrail` and `blueTrail` when it is called, not when the component starts. getColourOptions can overwrite those fields from the options manager, so the colours picked up at call time are the same ones the inline branches read before.

Callers see no difference. The public signatures of changeState, pickupEffects, attractedEffects and landEffects stay as they are. The editor script calls changeState with false and true and runTime false. The state script calls it with the current colour and true. In both cases, startColor and material end up as they did before, and the flash and state particles still fire only when `runTime` is true. The removed coroutines are private, so nothing outside depends on their names.

Here is a worked example. Call landEffects(true) when the cooldown is over. Today JumpSqueeze(1.25f, 0.8f, 0.05f) lerps the scale from (1, 1, 1) toward (1.25, 0.8, 1) over roughly 0.05 seconds and then back toward (1, 1, 1). Because `t` ends just past 1 and Lerp clamps, the scale finishes at exactly (1, 1, 1). Under the shared coroutine with spring-back on, the first half uses the same from/to pair and the second half uses the reversed pair, with the same `t` update. The frames come out identical and the end state is (1, 1, 1). Call attractedEffects() instead. Today the scale goes to (0.8, 1.2, 1) and stays there. With spring-back off, only the first half runs and the result is the same (0.8, 1.2, 1).

An edge case: a landing squeeze can be interrupted. attractedEffects only stops its own handle, so a landing squeeze that is already running keeps running alongside an attraction squeeze. That is true now and stays true, since the landing call still goes through a separate StartCoroutine whose handle is not stored. I am not changing that interaction in a refactor.

A play-mode test should check three things. After landEffects(true), once about twice the squeeze duration has elapsed, `characterHolder`'s local scale is back at one. After attractedEffects(), the scale settles at (0.8, 1.2, 1). After changeState(true, false) and pickupEffects(false), the trail's start colour matches `redTrail` and then `blueTrail` respectively, and the renderer's material is `blankTrail` after the first call.

@@ -104,20 +104,10 @@
 
     public void changeState(bool BecomeRed, bool runTime)
     {
-        var main = trailParticles.main;
+        setTrailColour(BecomeRed);
         Renderer rend = trailParticles.GetComponent<Renderer>();
-        if(BecomeRed == true)
-        {
-            main.startColor = redTrail;
-            // Both colours use blankTrail; the plus and minus materials are never applied here.
-            rend.material = blankTrail;
-            
-        }
-        else
-        {
-            main.startColor = blueTrail;
-            rend.material = blankTrail;
-        }
+        // Both colours use blankTrail; the plus and minus materials are never applied here.
+        rend.material = blankTrail;
         //Effects
         if (runTime == true)
         {
@@ -145,7 +135,7 @@
         }
         // Restarting avoids two squeezes fighting over the scale while the trigger fires every
         // physics step.
-        attractedSqueeze = StartCoroutine(attractSqueeze(0.8f, 1.2f, 0.05f));
+        attractedSqueeze = StartCoroutine(squeezeScale(0.8f, 1.2f, 0.05f, false));
     }
 
     public void unattractedEffects()
@@ -177,7 +167,7 @@
         if (LargeImpact == true && landCooldownIsOver == true)
         {
             landCooldownIsOver = false;
-            StartCoroutine(JumpSqueeze(1.25f, 0.8f, 0.05f));
+            StartCoroutine(squeezeScale(1.25f, 0.8f, 0.05f, true));
             stopParticles();
             impactParticles.Play();
             landCooldown = Time.time + 0.5f;
@@ -195,16 +185,7 @@
         anim.SetBool("owned", true);
         anim.SetBool("held", true);
 
-        var main = trailParticles.main;
-
-        if(magnetIsRed == true)
-        {
-            main.startColor = redTrail;
-        }
-        else
-        {
-            main.startColor = blueTrail;
-        }
+        setTrailColour(magnetIsRed);
     }
     #endregion
 
@@ -234,40 +215,33 @@
     }
     #endregion
 
-    IEnumerator JumpSqueeze(float xSqueeze, float ySqueeze, float seconds)
+    //Changing state and picking up both tint the trail the same way, so the colour choice lives here once
+    private void setTrailColour(bool isRed)
+    {
+        var main = trailParticles.main;
+        main.startColor = isRed ? redTrail : blueTrail;
+    }
+
+    //Squeezes the character towards the given size, and if springBack is set, back to normal size afterwards.
+    //Without springBack the scale stays squeezed until something else resets it (like unattractedEffects).
+    IEnumerator squeezeScale(float xSqueeze, float ySqueeze, float seconds, bool springBack)
     {
         Vector3 originalSize = Vector3.one;
         Vector3 newSize = new Vector3(xSqueeze, ySqueeze, originalSize.z);
-        float t = 0f;
-        // t passes 1 slightly before stopping, and Lerp clamps, so each half ends exactly at its
-        // size, each lasting about seconds.
-        while (t <= 1.0)
-        {
-            t += Time.deltaTime / seconds;
-            characterHolder.transform.localScale = Vector3.Lerp(originalSize, newSize, t);
-            yield return null;
-        }
-        t = 0f;
-        while (t <= 1.0)
-        {
-            t += Time.deltaTime / seconds;
-            characterHolder.transform.localScale = Vector3.Lerp(newSize, originalSize, t);
-            yield return null;
-        }
-    }
-
-    IEnumerator attractSqueeze(float xSqueeze, float ySqueeze, float seconds)
-    {
-        Vector3 originalSize = Vector3.one;
-        Vector3 newSize = new Vector3(xSqueeze, ySqueeze, originalSize.z);
-        float t = 0f;
-
-        //Once we connect, we go back to normal size 
-        while (t <= 1.0)
-        {
-            t += Time.deltaTime / seconds;
-            characterHolder.transform.localScale = Vector3.Lerp(originalSize, newSize, t);
-            yield return null;
+        int halves = springBack ? 2 : 1;
+        for (int half = 0; half < halves; half++)
+        {
+            Vector3 from = half == 0 ? originalSize : newSize;
+            Vector3 to = half == 0 ? newSize : originalSize;
+            float t = 0f;
+            // t passes 1 slightly before stopping, and Lerp clamps, so each half ends exactly at its
+            // size, each lasting about seconds.
+            while (t <= 1.0)
+            {
+                t += Time.deltaTime / seconds;
+                characterHolder.transform.localScale = Vector3.Lerp(from, to, t);
+                yield return null;
+            }
         }
     }
 
